Calls into Lua that return an integer do not agree on what a failed call gives back. Most return 0, but the float and string variants convert whatever the script raised, so a script that raises a bare number hands that number to the caller as if it were a real result. Every integer-returning call should return 0 when the script fails, still logging and reporting the error once and leaving the stack balanced. This rule should be kept in one place, so the variants cannot drift apart again. Successful results, error texts and signatures must stay as they are.

Seven methods here end the same way: they have pushed a function and its arguments, they run it with PCall asking for one result, and they turn that result into an int with ToInteger. These are CallMethod_IIS_RetI and the six CallFunction variants whose names end in RetI. Each one carries its own copy of that ending, with its own error branch.

The copies are not identical. In five of them the error branch logs the message, hands it to ErrorHandle, pops it and returns 0. In CallFunction_F_RetI and CallFunction_S_RetI the branch logs and reports, then simply ends, and control runs on into the ToInteger and Pop(1) meant for a successful result. The comments on those two methods describe this as deliberate, because the shared Pop keeps the stack balanced.

The stack argument is sound, since a failed PCall leaves one error value and a successful one leaves one result, so a single Pop suits both. The return value is the part that goes wrong. After a failure, the value at -1 is whatever the script raised, and ToInteger reads it as though the function had returned it. The usual message with a file and line in front does not convert to a number, so the caller gets 0 and nothing looks odd.

It stops looking harmless when the raised value is numeric. Take a script function that runs error(7, 0), where level 0 asks Lua not to prepend a position. Called through CallFunction_F_RetI with 0.5f, the present code logs and reports "7", then ToInteger reads that same value and the method returns 7. The same function called through CallFunction_II_RetI returns 0. With the new code both return 0, and the log and the report still carry "7".

For a successful call nothing moves. If a script function returns 3 for the string "a", CallFunction_S_RetI today gets LUA_OK, reads 3, pops one value and returns 3. The new path performs the same PCall with one argument and one result, the same ToInteger and the same Pop, so it also returns 3 and leaves the stack at the same height.

The smallest repair is to add a Pop and a return 0 to the two odd error branches. That fixes the symptom, but it leaves seven hand-kept copies of one rule, and the reason two of them differ is precisely that they are separate copies. I prefer to put the rule in one private method that every integer-returning path goes through, so the answer to a failed call is written down once.

That method, PCallRetI, takes only the argument count. By the time it runs, the function and its arguments are already on the stack, so the count is the one thing that varies between the callers. The suffix follows the RetI the public methods already use for an integer result. It owns the PCall, the error branch, the conversion and both pops, which means a caller cannot forget one of them.

I do not fold the argument pushing into it. The variants push numbers and strings in different orders, and a general version would need an object array and a type switch, which boxes the numbers and gives up the compile-time check that each signature provides now. The pushing is short and differs for a real reason, whereas the ending is long and should not differ at all.

The methods without a result stay out of this. They ask PCall for zero results, so on success there is nothing to convert or pop, and the ending is a different shape. Pulling them in would need a result flag, and their message text probably does not match either. Keeping to the integer case means no error text has to change.

CallMethod_IIS_RetI finds its function by registry key rather than by name, but that only affects the part before the arguments. Its ending calls ToString(-1) twice, once for the log and once for the report, where the other methods read it into errorMsg first. Both readings see the same value, so going through the shared method logs and reports the same text and still returns 0.

Three comments become false and have to move with the code. The float variant says there is no early return, the string variant says it falls through as well, and the two-integer variant describes itself as the exception to both. I reword them to state the common rule. The remark that 0 is both the error value and a possible real result stays, because this work does not remove that ambiguity.

Telling a failure apart from a genuine 0 would need another channel, such as an out parameter or a status. That is a separate question about the interface, and existing callers rely on plain int returns. I keep every public name, parameter list and return type, so code calling CallFunction_II_RetI or CallMethod_IIS_RetI compiles and reads its answer as before. The one difference a caller can notice is a failed float or string call that used to yield a converted error value.

Some edge cases are unaffected by design. A function that returns nothing still yields one nil, because PCall is asked for exactly one result, and ToInteger treats it as it does today. A managed exception escaping PCall is not caught in these methods now and still is not. An error value that is not text goes through the same ToString call as before, so its report does not change.

The existing tests already drive CallFunction_III_RetI and CallMethod_IIS_RetI into a failing function, but call the float and string variants only with a missing name. A new test should define a function that runs error(7, 0), call it through both of those variants, and expect 0, one report each, and an unchanged stack height. A second check with a function that returns an ordinary integer would pin the success path, ideally for each of the seven methods, since all of them now depend on the same few lines.

@@ -202,17 +202,7 @@
         Lua.PushNumber(param1);
         Lua.PushNumber(param2);
         Lua.PushString(param3);
-        ThreadStatus status = Lua.PCall(3, 1, 0);
-        if (status != ThreadStatus.LUA_OK)
-        {
-            Debug.LogError(Lua.ToString(-1));
-            ErrorHandle.Instance().HandleException(Lua.ToString(-1));
-            Lua.Pop(1);
-            return 0;
-        }
-        int ret = Lua.ToInteger(-1);
-        Lua.Pop(1);
-        return ret;
+        return PCallRetI(3);
     }
 
     /// <summary>
@@ -451,33 +441,21 @@
     }  
 
     /// <summary>
-    /// The float becomes a Lua number, so 0.5f arrives as 0.5. On call failure there is no early
-    /// return: the shared ToInteger and Pop(1) below consume the error message left at -1, keeping
-    /// the stack balanced.
-    /// </summary>
-    public int CallFunction_F_RetI(string name, float fParam)
-    {
-        // 存栈
-        Lua.GetGlobal(name);
-
-        if (!Lua.IsFunction(-1))
-        {
-            string errorMsg = string.Format("CallFunction_F_RetI {0} not found!", name);
+    /// Expects the function and its nArgs arguments on top of the stack. Runs it protected with one
+    /// result and returns that through ToInteger. On failure the error is logged and reported, and
+    /// 0 is returned without converting the error value. Either way the one value left is popped.
+    /// </summary>
+    private int PCallRetI(int nArgs)
+    {
+        ThreadStatus st = Lua.PCall(nArgs, 1, 0);
+        if (st != ThreadStatus.LUA_OK)
+        {
+            string errorMsg = Lua.ToString(-1);
             Debug.LogError(errorMsg);
             ErrorHandle.Instance().HandleException(errorMsg);
             Lua.Pop(1);
             return 0;
         }
-
-        Lua.PushNumber(fParam);
-
-        ThreadStatus st = Lua.PCall(1, 1, 0);       
-        if (st != ThreadStatus.LUA_OK)
-        {
-            string errorMsg = Lua.ToString(-1);
-            Debug.LogError(errorMsg);
-            ErrorHandle.Instance().HandleException(errorMsg);
-        }  
 
         int ret = Lua.ToInteger(-1);
         Lua.Pop(1);
@@ -486,8 +464,30 @@
     }
 
     /// <summary>
-    /// Same shape as CallFunction_F_RetI with a string argument; a failed call also falls through
-    /// to the shared ToInteger and Pop.
+    /// The float becomes a Lua number, so 0.5f arrives as 0.5. A failed call returns 0, never a
+    /// number read out of the error value.
+    /// </summary>
+    public int CallFunction_F_RetI(string name, float fParam)
+    {
+        // 存栈
+        Lua.GetGlobal(name);
+
+        if (!Lua.IsFunction(-1))
+        {
+            string errorMsg = string.Format("CallFunction_F_RetI {0} not found!", name);
+            Debug.LogError(errorMsg);
+            ErrorHandle.Instance().HandleException(errorMsg);
+            Lua.Pop(1);
+            return 0;
+        }
+
+        Lua.PushNumber(fParam);
+
+        return PCallRetI(1);
+    }
+
+    /// <summary>
+    /// Same shape as CallFunction_F_RetI with a string argument; a failed call also returns 0.
     /// </summary>
     public int CallFunction_S_RetI(string name, string param)
     {
@@ -505,22 +505,11 @@
 
         Lua.PushString(param);
 
-        ThreadStatus st = Lua.PCall(1, 1, 0);
-        if (st != ThreadStatus.LUA_OK)
-        {
-            string errorMsg = Lua.ToString(-1);
-            Debug.LogError(errorMsg);
-            ErrorHandle.Instance().HandleException(errorMsg);
-        }
-
-        int ret = Lua.ToInteger(-1);
-        Lua.Pop(1);  
-            
-        return ret;
-    }
-
-    /// <summary>
-    /// Unlike the float and string variants, a failed call pops the message and returns 0 at once,
+        return PCallRetI(1);
+    }
+
+    /// <summary>
+    /// Two integers in order. As in every variant with an integer result, a failed call returns 0,
     /// so 0 is both the error value and a possible real result.
     /// </summary>
     public int CallFunction_II_RetI(string name, int nSize, int nType)
@@ -539,19 +528,7 @@
 
         Lua.PushNumber(nSize);
         Lua.PushNumber(nType);
-        ThreadStatus st = Lua.PCall(2, 1, 0);
-        if (st != ThreadStatus.LUA_OK)
-        {
-            string errorMsg = Lua.ToString(-1);
-            Debug.LogError(errorMsg);
-            ErrorHandle.Instance().HandleException(errorMsg);
-            Lua.Pop(1);
-            return 0;
-        }
-        int ret = Lua.ToInteger(-1);
-        Lua.Pop(1);
-
-        return ret;
+        return PCallRetI(2);
     }
 
     /// <summary>
@@ -578,19 +555,7 @@
         Lua.PushString(data);
 
         // 调用
-        ThreadStatus st = Lua.PCall(3, 1, 0);
-        if (st != ThreadStatus.LUA_OK)
-        {
-            string errorMsg = Lua.ToString(-1);
-            Debug.LogError(errorMsg);
-            ErrorHandle.Instance().HandleException(errorMsg);
-            Lua.Pop(1);
-            return 0;
-        }
-        int ret = Lua.ToInteger(-1);
-        Lua.Pop(1);
-
-        return ret;
+        return PCallRetI(3);
     }
 
     /// <summary>
@@ -617,19 +582,7 @@
         Lua.PushNumber(nData);
 
         // 调用
-        ThreadStatus st = Lua.PCall(3, 1, 0);
-        if (st != ThreadStatus.LUA_OK)
-        {
-            string errorMsg = Lua.ToString(-1);
-            Debug.LogError(errorMsg);
-            ErrorHandle.Instance().HandleException(errorMsg);
-            Lua.Pop(1);
-            return 0;
-        }
-        int ret = Lua.ToInteger(-1);
-        Lua.Pop(1);
-
-        return ret;
+        return PCallRetI(3);
     }
 
     /// <summary>
@@ -656,19 +609,7 @@
         Lua.PushNumber(nData1);
 
         // 调用
-        ThreadStatus st = Lua.PCall(4, 1, 0);
-        if (st != ThreadStatus.LUA_OK)
-        {
-            string errorMsg = Lua.ToString(-1);
-            Debug.LogError(errorMsg);
-            ErrorHandle.Instance().HandleException(errorMsg);
-            Lua.Pop(1);
-            return 0;
-        }
-        int ret = Lua.ToInteger(-1);
-        Lua.Pop(1);
-
-        return ret;
+        return PCallRetI(4);
     }
 
     /// <summary>
